A dialog view model can be closed only once in its lifetime. The first close turns CloseWindow on, and every later close finds it already on and tells nobody. If the same view model is shown a second time, its close command does nothing and the dialog stays open. Please make each separate close request reach the listeners, including when the view model has been closed before. CloseWindow should still read true after closing. A close request made from inside a listener that is still handling CloseWindow must not notify again, as today.

The CloseWindow setter returns early whenever the incoming value equals the stored one. Close does nothing except assign true, and the header comment says outright that nothing here sets the flag back to false. Put together, that means one notification per instance: the first Close moves the flag from false to true and raises OnPropertyChanged, and every later Close assigns true over true and leaves through the early return.

That is harmless while an instance serves a single showing, but nothing in the class demands that. BaseDialogUserControl compares the changed property name with CloseWindow and takes the sender as the view model, so the notification is evidently what the window side reacts to. It also takes the title, window name and full-screen flag from the view model, which makes showing a prepared instance again quite natural. On that second showing the flag is still true from the first, so the notification the window waits for never comes.

The underlying mistake is that CloseWindow is treated as ordinary state when it is really used as a request. For a title, assigning the same text again carries no information, and the equality check is right. For closing, a second true means someone is asking again, perhaps for a different window. The check throws away exactly the case that matters.

The tempting fix is to have Close put the flag back to false afterwards. I don't want that. Going through the setter would raise a second CloseWindow notification, and a listener that looks only at the property name would take it as another close. Resetting the field silently avoids that, but then anyone who reads CloseWindow after Close gets false where they get true today, and a listener that defers its work would read the wrong value too. Resetting at the start of a showing is no better, since the view model isn't told when it is shown.

So I keep the value as it is and change when it is announced. Assigning false over false still returns early. Assigning true over true now raises the notification again. I do this in the setter rather than in Close for two reasons: a subclass that assigns CloseWindow directly gets the same behaviour, and OnPropertyChanged keeps being called without arguments from within the property, as it is now.

Dropping the check for true entirely would open a new hole. A listener may well call Close, directly or through something it triggers, while it is handling the first notification. Today that nested call stops at the equality check. Without any guard it would raise again, reach the same listener and could recurse without end, or ask a window to close while it is already closing. I therefore remember that a CloseWindow notification is in progress and ignore a repeated true during that time. The marker goes back to its earlier value in a finally block, so a listener that throws cannot leave the view model deaf to later requests. Restoring the earlier value rather than plain false matters if a subclass changes the flag from inside a listener, because the outer notification is then still running.

Take one instance and two calls to Close, one after the other. Under the present lines the first call finds false, stores true and raises one notification; the second finds true and returns, so the total is one. Under the new lines the first call behaves the same, and the second finds true with no notification in progress, so it raises again and the total is two. CloseWindow reads true after each call in both versions. Now take a listener that calls Close from its own handler: the nested call finds true with a notification running and returns, so a single outer call gives one notification before and after.

There is a cost: two quick executions of the close command within one showing now produce two notifications where there was one. SlideShowWindowViewModel calls Close itself, so this can happen outside the command as well. The window side probably stops listening once it has closed, or closes a window that is already closed, which should be harmless, but that handler still has to be checked. Also, anything that reacts only to the value going from false to true will still see no transition on a second showing; this helps listeners of the notification.

The comments need to move with the behaviour. The header claims that every property notifies only on a real change, and the summary above the flag says a further Close raises no second notification; both would become false. I also want Close and CloseCommand to say that each call is a request of its own, since that is now something callers can rely on.

A test should subscribe to PropertyChanged, count the CloseWindow notifications, call Close twice and expect two, with the flag true throughout. A second should call Close from the handler and expect one notification for one outer call. A third should let the handler throw once, then call Close again and expect the listener to be told. A small subclass can assign false on a fresh instance and confirm that nothing is raised.

@@ -1,8 +1,11 @@
 /*
  * Shared base for dialog view models. It holds a title, a cancel-button caption, a full-screen
- * flag, a window name and a CloseWindow flag, and each raises OnPropertyChanged only when its
- * value really changes. Closing goes one way only: Close, reached through CloseCommand, sets
- * CloseWindow to true, and nothing here sets it back to false.
+ * flag, a window name and a CloseWindow flag. All but CloseWindow raise OnPropertyChanged only
+ * when their value really changes. CloseWindow also raises it when true is assigned again,
+ * because each Close is a request of its own: a view model that is shown a second time must be
+ * able to close its window again.
+ * Closing goes one way only: Close, reached through CloseCommand, sets CloseWindow to true, and
+ * nothing here sets it back to false.
  */
 using System.Windows.Input;
 using Common.Language.MainWindow;
@@ -13,8 +16,15 @@
     public class BaseDialogViewModel : BaseViewModel
     {
         /// <summary>
-        /// Only this class and its subclasses can set this; once it is true, a further Close call
-        /// finds the value unchanged and raises no second notification.
+        /// True only while listeners are being told about CloseWindow. It keeps a listener that
+        /// asks for closing again from starting a second, nested notification.
+        /// </summary>
+        private bool _notifyingCloseWindow;
+
+        /// <summary>
+        /// Only this class and its subclasses can set this. Once it is true it stays true, but a
+        /// further Close call still notifies the listeners, unless it is made while they are
+        /// handling the previous notification.
         /// </summary>
         private bool _closeWindow;
         public bool CloseWindow
@@ -22,11 +32,25 @@
             get => _closeWindow;
             protected set
             {
-                if (_closeWindow == value)
+                // Repeating false says nothing new. Repeating true is a fresh request to close,
+                // unless it comes from a listener that is still handling the previous one.
+                bool isRepeated = _closeWindow == value;
+                if (isRepeated && (!value || _notifyingCloseWindow))
                     return;
 
+                bool wasNotifying = _notifyingCloseWindow;
+
                 _closeWindow = value;
-                OnPropertyChanged();
+                _notifyingCloseWindow = true;
+
+                try
+                {
+                    OnPropertyChanged();
+                }
+                finally
+                {
+                    _notifyingCloseWindow = wasNotifying;
+                }
             }
         }
 
@@ -50,7 +74,8 @@
         }
 
         /// <summary>
-        /// A new RelayCommand is created on every read of this property.
+        /// A new RelayCommand is created on every read of this property. Each execution calls
+        /// Close and so counts as a separate request to close.
         /// </summary>
         public ICommand CloseCommand => new RelayCommand(Close);
 
@@ -96,6 +121,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks the listeners to close the window. This works again after an earlier Close, so the
+        /// same view model can serve several showings; CloseWindow reads true from the first call
+        /// on. A call made from inside a CloseWindow notification is ignored.
+        /// </summary>
         public void Close()
         {
             CloseWindow = true;
